When a saved map no longer fits the current game, LoadMap silently drops whatever it cannot place. A tile record with no matching tile, a deposit whose type has no prefab, and a map tile that no record covers all pass without a trace, so a damaged load looks the same as a good one. LoadMap should tell its caller how much was restored and what was lost, including deposits by type, cause and resource amount. An incomplete load should also show one console warning; a complete one stays quiet. What gets placed, and the save format, must not change.

LoadMap repopulates the map and then calls LoadTile on every entry of tileDataList. LoadTile looks up its tile by coordinate and returns null when there is none. The loop discards that return value, so a record that finds no tile simply disappears. From outside, the load looks just like one in which every record lands.

Deposits have the same problem one level down. LoadDeposit returns null when GetPrefab gives nothing for the type or when the stored coordinate has no tile, and LoadTile calls it without looking at the result. There is a second way to lose a deposit as well: when LoadTile finds no tile it returns before it reaches depositData, so the deposit on that record is never even attempted.

The third gap runs the other way. The update pass walks every non-null entry of allTiles and calls UpdateTile(true), whether or not a record was applied to that tile. If the populated map holds more tiles than the save, the extra ones keep what PopulateAllTiles gave them and get updated as if they were restored. A save probably holds one record per tile that existed when it was written, so an uncovered tile is a good sign that the map size or layout has changed since.

All three are cases where carrying on is the right behaviour. Throwing would turn a mostly good save into an unusable one, and changing what gets placed is a separate decision. What is missing is the knowledge that something went wrong, so I want LoadMap to collect it and hand it back in a MapLoadReport while it places exactly what it places today.

The return value is the natural channel. SaveLoad calls LoadMap as a bare statement, so going from void to a returned object still compiles there and changes nothing for it. I decide against keeping the report in a field on MapSaveData. That object is the save data itself, and depending on the serializer a new field could end up in the stored file. The report is a plain class that lives only as long as its caller holds it.

Using the nulls that LoadTile and LoadDeposit already return, and counting them in LoadMap, is tempting but too coarse. LoadTile returns the tile even when its deposit fails, so the deposit loss never reaches the loop, and a null from LoadDeposit does not say which of its two conditions was met. The place that knows the cause has to record it, so both methods take the report as an optional argument. Any code that calls them with no argument still compiles and gets the same results, with nothing recorded.

For causes I keep two values, MissingTile and MissingPrefab. Both can hold at once in LoadDeposit, and then I report MissingTile. That agrees with the early return in LoadTile, where the prefab is never looked up and a missing tile is the only thing known. Counting one deposit under two causes would make the totals wrong, so each lost deposit goes into exactly one group.

Lost deposits are grouped by type and cause, with a count and the sum of their resourceAmount. The amount matters because one lost deposit may be nearly empty or may hold most of a player's supply. I use a short list searched with a plain comparison instead of a dictionary keyed by type. The number of types is probably small, and the list keeps the groups in the order in which they are first met, so the text is stable for a given save.

Take a save with two records, where the first finds its tile and has no deposit, and the second has a coordinate with no tile and a deposit holding 300. Assume the map has only the first tile. Today the second LoadTile returns null, the 300 are gone and LoadMap returns nothing. With the report, tilesRestored is 1, depositsRestored is 0, missingTiles has one coordinate, and lostDeposits has one group with reason MissingTile, depositCount 1 and resourceAmount 300. The summary begins "Map load: 1 tiles and 0 deposits restored. Saved tiles missing from the map: 1."

Now take two tiles that both exist, each with a deposit of a type that has no prefab, holding 100 and 250. Today both tiles are restored, both LoadDeposit calls return null and nobody learns of it. Afterwards tilesRestored is 2, missingTiles is empty, and there is a single MissingPrefab group with depositCount 2 and resourceAmount 350. IsComplete is false even though every tile came back, which is what I want, because the map is short of two deposits.

To find uncovered tiles I keep a set of the tiles that LoadTile returned and test each tile against it in the existing update pass, which already visits every non-null tile. tilesRestored is the size of that set, so two records that happen to share a coordinate count as one tile. An empty record list on a populated map reports every tile as uncovered. That produces a warning where there was silence, and it is an accurate one, since no tile on that map comes from the save.

The missing and uncovered lists hold TileCoord values, so a caller can act on exact positions, but the summary prints only their counts. A map that has shrunk could lose a great many tiles, and a line with every coordinate would be unreadable. Deposits are spelled out by group because there should be few groups. I leave wording for players to whoever builds a load screen on top of the report.

Since the present caller ignores the result, a report alone would change nothing anyone sees. So LoadMap writes the summary with a single Debug.LogWarning when the report is incomplete, after UpdateNavObstacles, when all the work is done. A complete load writes nothing. One warning per load is also the reason not to log inside LoadTile or LoadDeposit, where a changed map would flood the console.

Tests should pin down a full round trip that gives a complete report with no warning, a record without a tile with and without a deposit, a deposit type without a prefab on an existing tile, and a map with one tile more than the save. The case where prefab and tile are both missing should give one group with MissingTile. It is also worth checking that LoadTile and LoadDeposit called without an argument still return null in the failing cases and do not throw. The counting of restored deposits sits after InitializeVisualVariation, so a deposit is counted only once it is fully set up.

@@ -38,7 +38,9 @@
         return data;
     }
 
-    public void LoadMap()
+    // Rebuilds the map from the records. Whatever no longer fits the map is skipped and listed in
+    // the returned report.
+    public MapLoadReport LoadMap()
     {
         // Tiles must be repopulated before the records are applied, because LoadTile finds its
         // tile by coordinate and returns null if the tile is missing.
@@ -47,10 +49,19 @@
         WorldMapGenerator mapGenerator = WorldMapManager.instance.mapGenerator;
         mapGenerator.PopulateAllTiles();
 
+        MapLoadReport report = new MapLoadReport();
+        HashSet<WorldMapTile> restoredTiles = new HashSet<WorldMapTile>();
+
         foreach(WorldMapTileSaveData tileData in tileDataList)
         {
-            tileData.LoadTile();
-        }
+            WorldMapTile restoredTile = tileData.LoadTile(report);
+
+            if (restoredTile != null)
+                restoredTiles.Add(restoredTile);
+        }
+
+        // Counted from the set, so two records for the same tile count once.
+        report.tilesRestored = restoredTiles.Count;
 
         //update tiles
         foreach(WorldMapTile tile in WorldMapManager.instance.allTiles)
@@ -60,6 +71,10 @@
             if (tile != null)
             {
                 tile.UpdateTile(true);
+
+                // No record covers this tile, so it keeps what repopulation gave it.
+                if (!restoredTiles.Contains(tile))
+                    report.unsavedTiles.Add(TileCoord.GetCoord(tile));
             }
         }
 
@@ -79,6 +94,107 @@
 
         // Obstacles are rebuilt last, after the cliff and water geometry is final.
         mapGenerator.UpdateNavObstacles();
+
+        // One warning for the whole load, however many records were skipped.
+        if (!report.IsComplete)
+            Debug.LogWarning(report.GetSummary());
+
+        return report;
+    }
+}
+
+// Why a saved deposit could not be placed.
+public enum DepositLossReason
+{
+    MissingTile,
+    MissingPrefab
+}
+
+// All lost deposits that share a type and a reason.
+public class LostDepositGroup
+{
+    public ResourceDepositType depositType;
+    public DepositLossReason reason;
+
+    public int depositCount;
+    public int resourceAmount;
+}
+
+// Tells how much of a save LoadMap put back on the map. It is only handed to the caller and is
+// never part of the save data.
+public class MapLoadReport
+{
+    public int tilesRestored;
+    public int depositsRestored;
+
+    // Coordinates of records that found no tile on the map.
+    public List<TileCoord> missingTiles = new List<TileCoord>();
+
+    // Coordinates of map tiles that no record covers.
+    public List<TileCoord> unsavedTiles = new List<TileCoord>();
+
+    public List<LostDepositGroup> lostDeposits = new List<LostDepositGroup>();
+
+    public bool IsComplete
+    {
+        get
+        {
+            return missingTiles.Count == 0 && unsavedTiles.Count == 0 && lostDeposits.Count == 0;
+        }
+    }
+
+    public void AddMissingTile(WorldMapTileSaveData tileData)
+    {
+        missingTiles.Add(tileData.coord);
+
+        // The deposit of a missing tile is never loaded, so it is lost as well.
+        if (tileData.depositData != null)
+            AddLostDeposit(tileData.depositData, DepositLossReason.MissingTile);
+    }
+
+    public void AddLostDeposit(ResourceDepositSaveData depositData, DepositLossReason reason)
+    {
+        LostDepositGroup group = null;
+
+        foreach(LostDepositGroup existing in lostDeposits)
+        {
+            if (existing.depositType == depositData.depositType && existing.reason == reason)
+            {
+                group = existing;
+                break;
+            }
+        }
+
+        if (group == null)
+        {
+            group = new LostDepositGroup();
+            group.depositType = depositData.depositType;
+            group.reason = reason;
+            lostDeposits.Add(group);
+        }
+
+        group.depositCount++;
+        group.resourceAmount += depositData.resourceAmount;
+    }
+
+    // Tiles are given as counts only, because a resized map can lose a great many of them.
+    public string GetSummary()
+    {
+        string summary = "Map load: " + tilesRestored + " tiles and " + depositsRestored + " deposits restored.";
+
+        if (missingTiles.Count > 0)
+            summary += " Saved tiles missing from the map: " + missingTiles.Count + ".";
+
+        if (unsavedTiles.Count > 0)
+            summary += " Map tiles missing from the save: " + unsavedTiles.Count + ".";
+
+        foreach(LostDepositGroup group in lostDeposits)
+        {
+            summary += " Lost deposits of type " + group.depositType + ": " + group.depositCount
+                + ", holding " + group.resourceAmount + " (" + group.reason + ").";
+        }
+
+        return summary;
     }
 }
 
@@ -121,12 +237,17 @@
     }
 
     //Load
-    public WorldMapTile LoadTile()
+    public WorldMapTile LoadTile(MapLoadReport report = null)
     {
         WorldMapTile tile = coord.GetTile();
 
         if (tile == null)
+        {
+            if (report != null)
+                report.AddMissingTile(this);
+
             return null;
+        }
 
         tile.hasRoad = hasRoad;
         tile.hasGrass = hasGrass;
@@ -137,8 +258,8 @@
         if (depositData != null)
         {
             // The deposit is placed using its own stored tileCoord, and the returned deposit is
-            // not used here.
-            depositData.LoadDeposit();
+            // not used here. LoadDeposit itself tells the report whether it succeeded.
+            depositData.LoadDeposit(report);
         }
 
         if(cliffData != null)
@@ -202,16 +323,20 @@
     }
 
     //Load
-    public ResourceDeposit LoadDeposit()
+    public ResourceDeposit LoadDeposit(MapLoadReport report = null)
     {
         // Returns null without creating anything when the type has no prefab or the tile is
-        // missing.
+        // missing. The loss is noted in the report, if there is one.
         ResourceDeposit depositPrefab = Global.instance.items.resourceDepositPrefabs.GetPrefab(depositType);
 
         WorldMapTile tile = tileCoord.GetTile();
 
         if(depositPrefab == null || tile == null)
         {
+            // A deposit is reported once. The missing tile wins when both are missing.
+            if (report != null)
+                report.AddLostDeposit(this, tile == null ? DepositLossReason.MissingTile : DepositLossReason.MissingPrefab);
+
             return null;
         }
 
@@ -248,6 +373,9 @@
 
         //set visuals
         newDeposit.InitializeVisualVariation();
+
+        if (report != null)
+            report.depositsRestored++;
         
         return newDeposit;
     }
